The v168 bestiary self-test stops each step at the first creature that fails, so a fault in the green hag hides whatever is wrong with the adult white dragon and the lich. Worse, creatures not yet reached in the stats step are never recorded: the profile step then wrongly says they weren't spawned, and clean-up leaves them alive in the world. Each creature should be checked and cleaned up independently of the others. A step must still fail if any creature fails, with a message covering every failing creature, and no existing check may be lost or loosened.

Each step walks the three creatures in a plain foreach, and every check goes through E, which throws when its condition is false. The throw leaves the loop and the whole lambda with it. So a step can report one problem at most, and whichever creature comes first in New decides what I learn about the other two. GreenHag is first, so it masks the most.

In the stats step the damage goes beyond missing information. The line that stores the found instance in spawned sits inside the same loop as the checks. If the hag is found and then fails a later check, the loop ends with only GreenHag stored. The dragon and the lich may be standing in the world, but nothing remembers them.

Two later steps read that dictionary. The profile step looks each id up and throws "wasn't spawned" for a missing one, which is false for a dragon that did spawn. The clean-up step walks spawned.Values, so it never sees the two that were not stored. An adult white dragon left alive next to the player is a poor thing to carry into whatever runs next, and this test runs both among the older self-tests and from the main runner. All this matters only if Step catches a failure and lets the sequence go on, which it probably does, since the sequence has its own clean-up step at the end.

Take a hag that spawns but carries no FefMonster. Under the present lines the stats step throws "GreenHag: no FefMonster/def on the spawned creature" with one entry in spawned. The profile step gets past the hag at best, then reports "AdultWhiteDragon wasn't spawned", and clean-up destroys only the hag. With the new lines the stats step fails with the same message, but the dragon and the lich are stored and checked as well, the profile step judges them on their own merits, and clean-up reaches all three.

The second example has two failures. Suppose neither the hag nor the lich appears. Today the stats step says "GreenHag didn't spawn" and nothing about the lich. Afterwards it says "2 of 3 creatures failed: [GreenHag] GreenHag didn't spawn; [Lich] Lich didn't spawn", and the dragon still gets its full set of checks. The bracketed id is there because several messages speak only of "hag" or "dragon", and a joined line needs to be easy to split by eye.

The fix is one helper, EachNew, that owns the walk over New. It runs a callback for each creature, keeps any exception, and throws once all three have had their turn. When exactly one creature failed, I rethrow that very exception through ExceptionDispatchInfo, so its type, message and stack trace survive. That keeps the common case as it is now for anything that looks at the exception. Only with several failures is there a new combined Exception, and it carries the first one as its inner exception so that a trace is still to hand.

I considered the smaller repair of finding and storing all three instances in a separate loop before the stats checks. That would cure the leak and the false "wasn't spawned", but one creature would still hide the others in every step. I also considered making E collect failures instead of throwing. That does not work here: many checks guard the next line, such as the null check on the definition or on the spawned character, and carrying on past them would only produce null reference errors. Stopping at the first failure within a creature is right; stopping across creatures is not.

The creature-specific checks need a home under this scheme. In the registration step, the comparison with the wyrmling and the test for Moder's tears and trophy sit after the loop, where a throw at the end of the walk would skip them. I bring them into the dragon's own turn, where the definition and the prefab are already at hand, so the second lookups of both go away. The conditions are the same. One visible effect is that the line listing the dragon's drops is logged right after the dragon's summary instead of after the lich's.

The profile step has the same shape on a larger scale: the hag, dragon and lich blocks all follow the loop and index spawned directly. Left there as separate groups, a creature that never spawned would be reported once by the loop and again as a missing dictionary key. So each block becomes a method taking the instance, called at the end of that creature's turn. A missing creature then yields exactly one message, and the blocks no longer need to look anything up in spawned.

The legendary block currently mixes two creatures: the lich's component check lives inside the dragon's condition on FefLegendary.On. I split it, so the dragon method checks the dragon's component and its "Wing Attack" and "Freezing Gale" names, and the lich method checks the lich's. The lich's Legendary flag stays outside the condition, as it is now. The note that LegendaryBosses is off was printed by the else branch; with two methods it would either print twice or be tied to one creature, so it moves to the start of the step and prints once. It then appears even when a creature fails.

Spawning and clean-up go through the same helper. If the monster command throws for one id, the other two are still requested. If destroying one instance throws, the rest are still destroyed. In clean-up I look ids up in spawned, so one that never spawned is simply passed over, and the tests for a live object and a valid network view stay in front of the destroy call. I do not widen clean-up to every new character on these prefabs, because that could take a creature that spawned naturally while the test was running.

A few language details need care. The loop bodies become lambdas, so the continue after the "wasn't spawned" check has to go; it is unreachable today anyway because E with false always throws. I turn that line into a plain E on the TryGetValue result, which also leaves c assigned for the rest of the body. The storing of the instance must remain ahead of the first stats check, and I say so in a comment, since clean-up now leans on that order. The comments that say a failure ends the whole lambda would become untrue, so they change too.

Since this is itself a test, what I want to pin down is its own behaviour under failure. Giving the hag a wrong base name in New, for instance, should fail the registration step alone with the same "is built on" message as now, while the dragon and lich summaries still appear in the log. Breaking two entries should give the combined message. A run with nothing broken should pass the same five steps, in the same order and with the same waits, as before.

Nothing outside this class has to move. Run keeps its signature, the step names and delays stay, and the helper and the per-creature methods are private. The only things someone reading a run would notice are the combined message when more than one creature fails, fuller logs after a failure, and the two log lines that change position.

@@ -3,13 +3,15 @@
  * entries and prefabs, spawns them through the monster command, checks the live instances' stats
  * and materials, checks their 5e profiles and legendary actions, and then destroys them. Each step
  * is a lambda handed to Step along with a float. The lambdas share the before and spawned
- * collections, so they only work in the order they are yielded. Any failed check throws out of its
- * lambda with a message describing what was wrong.
+ * collections, so they only work in the order they are yielded. A failed check ends the checks of
+ * its own creature only: the step still goes through the other creatures, and then throws with a
+ * message describing what was wrong with each one that failed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Jotunn.Managers;
 using UnityEngine;
 
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Throws a plain Exception carrying the message when the condition is false, so the first
-    /// failed check ends the rest of that step's lambda.
+    /// failed check ends the rest of that creature's checks in the step.
     /// </summary>
     private static void E(bool ok, string what) { if (!ok) throw new Exception(what); }
 
@@ -33,6 +35,22 @@
     {
         ("GreenHag", "Greydwarf_Shaman"), ("AdultWhiteDragon", "Dragon"), ("Lich", "Charred_Mage"),
     };
+
+    /// <summary>
+    /// Runs check for every creature in New, going on to the next when one fails, and throws at the
+    /// end if any did. A single failure is rethrown as it was; several are joined into one message.
+    /// </summary>
+    private static void EachNew(Action<string, string> check)
+    {
+        var failed = new List<(string Id, Exception Error)>();
+        foreach (var (id, baseName) in New)
+        {
+            try { check(id, baseName); }
+            catch (Exception e) { failed.Add((id, e)); }
+        }
+        if (failed.Count == 1) ExceptionDispatchInfo.Capture(failed[0].Error).Throw();
+        if (failed.Count > 1) throw new Exception(failed.Count + " of " + New.Length + " creatures failed: " + string.Join("; ", failed.Select(f => "[" + f.Id + "] " + f.Error.Message)), failed[0].Error);
+    }
 
     /// <summary>
     /// Wraps the lazy Steps sequence in an IEnumerator so it can be driven as a coroutine, passing
@@ -58,7 +76,7 @@
         yield return Step("v168 bestiary: the hag, the adult white dragon and the lich are registered", () =>
         {
             Log("  bestiary: " + FefBestiaryData.All.Count + " creatures" + (FefBestiary.Failed.Count > 0 ? "; failed: " + string.Join(", ", FefBestiary.Failed) : ""));
-            foreach (var (id, baseName) in New)
+            EachNew((id, baseName) =>
             {
                 var def = FefBestiary.ById(id);
                 E(def != null, id + " is not in the bestiary table");
@@ -77,18 +95,18 @@
                 E(prefab.GetComponent<FefMonster>() != null, id + ": no FefMonster on the prefab");
                 E(Localization.instance.Localize("$" + def.Token) == def.Name, id + ": token $" + def.Token + " reads '" + Localization.instance.Localize("$" + def.Token) + "'");
                 E(def.Drops.Length >= 1, id + " drops nothing");
-            }
-            var dragon = FefBestiary.ById("AdultWhiteDragon");
-            var wyrmling = FefBestiary.ById("WhiteDragonWyrmling");
-            // The wyrmling must still be present on a different prefab, which shows that the adult
-            // was added alongside it rather than written over it.
-            E(wyrmling != null && wyrmling.PrefabName != dragon.PrefabName, "the adult white dragon replaced the wyrmling");
-            var drop = PrefabManager.Instance.GetPrefab(dragon.PrefabName).GetComponent<CharacterDrop>();
-            // A prefab without a CharacterDrop yields an empty list, so the drop check below
-            // passes in that case.
-            var drops = drop != null ? drop.m_drops.Where(x => x.m_prefab != null).Select(x => x.m_prefab.name).ToList() : new List<string>();
-            Log("  adult white dragon drops: " + string.Join(", ", drops));
-            E(!drops.Contains("DragonTear") && !drops.Contains("TrophyDragonQueen"), "the adult white dragon still drops Moder's tears or trophy");
+                if (id != "AdultWhiteDragon") return;
+                var wyrmling = FefBestiary.ById("WhiteDragonWyrmling");
+                // The wyrmling must still be present on a different prefab, which shows that the
+                // adult was added alongside it rather than written over it.
+                E(wyrmling != null && wyrmling.PrefabName != def.PrefabName, "the adult white dragon replaced the wyrmling");
+                var drop = prefab.GetComponent<CharacterDrop>();
+                // A prefab without a CharacterDrop yields an empty list, so the drop check below
+                // passes in that case.
+                var drops = drop != null ? drop.m_drops.Where(x => x.m_prefab != null).Select(x => x.m_prefab.name).ToList() : new List<string>();
+                Log("  adult white dragon drops: " + string.Join(", ", drops));
+                E(!drops.Contains("DragonTear") && !drops.Contains("TrophyDragonQueen"), "the adult white dragon still drops Moder's tears or trophy");
+            });
         }, 0f);
 
         yield return Step("v168 bestiary: fefmonster spawn brings each one", () =>
@@ -97,18 +115,19 @@
             // already in the world.
             foreach (var c in Character.GetAllCharacters()) before.Add(c);
             var cmd = new FefMonsterCommand();
-            foreach (var (id, _) in New) cmd.Run(new[] { "spawn", id });
+            EachNew((id, _) => cmd.Run(new[] { "spawn", id }));
         }, 1.5f);
 
         yield return Step("v168 bestiary: spawned with their stats and recolour", () =>
         {
-            foreach (var (id, _) in New)
+            EachNew((id, _) =>
             {
                 var def = FefBestiary.ById(id);
                 // Takes the first new character on the creature's prefab; if several were spawned,
                 // whichever the enumeration reaches first is used.
                 var c = Character.GetAllCharacters().FirstOrDefault(x => x != null && !before.Contains(x) && FefCreatures.PrefabOf(x) == def.PrefabName);
                 E(c != null, id + " didn't spawn");
+                // Stored ahead of the checks below, so clean-up reaches it even if one of them fails.
                 spawned[id] = c;
                 var fm = c.GetComponent<FefMonster>();
                 E(fm != null && fm.Def == def, id + ": no FefMonster/def on the spawned creature");
@@ -141,58 +160,80 @@
                     if (def.Emission.maxColorComponent > 0.001f && all.Any(x => x.name.Contains("_" + id) && x.HasProperty("_EmissionColor"))) E(glowing > 0, id + ": recoloured but no glow");
                 }
                 else Log("    real model: " + c.GetComponent<FefRealModel>()?.Model);
-            }
+            });
         }, 1.5f);
 
         yield return Step("v168 bestiary: 5e profiles, XP and legendary actions", () =>
         {
-            foreach (var (id, _) in New)
+            if (!FefLegendary.On) Log("  (LegendaryBosses is off: legendary actions not checked)");
+            EachNew((id, _) =>
             {
                 var def = FefBestiary.ById(id);
-                // E(false, …) always throws, so a missing instance ends this step at the first
-                // such id.
-                if (!spawned.TryGetValue(id, out var c)) { E(false, id + " wasn't spawned"); continue; }
+                E(spawned.TryGetValue(id, out var c), id + " wasn't spawned");
                 var p = FefCreatures.Of(c);
                 var lb = c.GetComponent<FefLegendaryBoss>();
                 Log("  " + p.Name + ": CR " + p.CrText + " " + p.TypeText + " " + p.Alignment + ", " + FefDm.CrXp(def.Cr) + " XP, mods " + string.Join(" ", p.Mods) + ", saves " + string.Join("/", p.SaveProfs) + ", immune " + string.Join("/", p.Immune) + ", vulnerable " + string.Join("/", p.Vuln) + ", legendary " + p.Legendary + (lb != null ? " (actions " + string.Join(", ", lb.LegendaryNames().Select(o => o.Item1)) + "; lair " + string.Join(", ", lb.LairNames()) + ")" : ""));
                 E(p.FromBestiary && Mathf.Approximately(p.Cr, FefCreatures.ParseCr(def.Cr)), id + ": profile CR " + p.Cr);
                 // Ability modifiers are only compared for ids that have an entry in SrdMods.
                 if (FefCreatures.SrdMods.TryGetValue(id, out var srdm)) E(p.Mods.SequenceEqual(srdm), id + ": ability mods " + string.Join(" ", p.Mods));
-            }
-            var hag = FefCreatures.Of(spawned["GreenHag"]);
-            E(hag.Type == CreatureType.Fey && hag.Alignment == "NE", "hag: " + hag.Type + " " + hag.Alignment);
-            E(!hag.Legendary && spawned["GreenHag"].GetComponent<FefLegendaryBoss>() == null, "the hag is legendary");
-            // The XP table is checked at fixed points: CR 3 must give 700 and CR 13 must give
-            // 10000.
-            E(FefDm.CrXp("3") == 700, "hag XP " + FefDm.CrXp("3"));
-            var hagDef = FefBestiary.ById("GreenHag");
-            E(hagDef.Biome == Heightmap.Biome.Swamp && hagDef.Has(MonAb.Flicker) && hagDef.Has(MonAb.OnHitEffect) && hagDef.Element == "poison", "hag: biome/invisibility/curse/poison missing");
-            var drag = FefCreatures.Of(spawned["AdultWhiteDragon"]);
-            E(drag.Type == CreatureType.Dragon && drag.Alignment == "CE", "dragon: " + drag.Type + " " + drag.Alignment);
-            E(drag.Immune.Contains(Dmg5.Cold), "dragon isn't immune to cold");
-            E(drag.Legendary && FefLegendary.IsLegendary(spawned["AdultWhiteDragon"]), "dragon isn't legendary");
-            E(new[] { Abil.DEX, Abil.CON, Abil.WIS, Abil.CHA }.All(a => drag.SaveProfs.Contains(a)), "dragon saves " + string.Join("/", drag.SaveProfs));
-            E(FefDm.CrXp("13") == 10000, "dragon XP " + FefDm.CrXp("13"));
-            E(FefBestiary.ById("AdultWhiteDragon").Biome == Heightmap.Biome.Mountain && FefBestiary.ById("AdultWhiteDragon").Element == "frost", "dragon: not a mountain frost creature");
-            // The FefLegendaryBoss component checks run only while FefLegendary.On is set. The
-            // lich's Legendary profile flag below is checked either way.
-            if (FefLegendary.On)
-            {
-                var lb = spawned["AdultWhiteDragon"].GetComponent<FefLegendaryBoss>();
-                E(lb != null, "the dragon has no legendary actions");
-                E(lb.LegendaryNames().Any(o => o.Item1 == "Wing Attack") && lb.LairNames().Contains("Freezing Gale"), "the dragon doesn't use Moder's legendary/lair actions");
-                E(spawned["Lich"].GetComponent<FefLegendaryBoss>() != null, "the lich has no legendary actions");
-            }
-            else Log("  (LegendaryBosses is off: legendary actions not checked)");
-            E(FefCreatures.Of(spawned["Lich"]).Legendary, "the lich isn't legendary");
+                if (id == "GreenHag") CheckHag(c);
+                if (id == "AdultWhiteDragon") CheckDragon(c);
+                if (id == "Lich") CheckLich(c);
+            });
         }, 0f);
 
         yield return Step("v168 bestiary: clean up", () =>
         {
             // Skips instances that are already gone or whose network view is no longer valid
             // before destroying them through ZNetScene.
-            foreach (var c in spawned.Values)
-                if (c != null && c.m_nview != null && c.m_nview.IsValid()) ZNetScene.instance.Destroy(c.gameObject);
+            EachNew((id, _) =>
+            {
+                if (spawned.TryGetValue(id, out var c) && c != null && c.m_nview != null && c.m_nview.IsValid()) ZNetScene.instance.Destroy(c.gameObject);
+            });
         }, 0.5f);
     }
+
+    /// <summary>
+    /// The profile checks of the green hag alone. The XP table is checked at CR 3, which must give
+    /// 700.
+    /// </summary>
+    private static void CheckHag(Character c)
+    {
+        var hag = FefCreatures.Of(c);
+        E(hag.Type == CreatureType.Fey && hag.Alignment == "NE", "hag: " + hag.Type + " " + hag.Alignment);
+        E(!hag.Legendary && c.GetComponent<FefLegendaryBoss>() == null, "the hag is legendary");
+        E(FefDm.CrXp("3") == 700, "hag XP " + FefDm.CrXp("3"));
+        var def = FefBestiary.ById("GreenHag");
+        E(def.Biome == Heightmap.Biome.Swamp && def.Has(MonAb.Flicker) && def.Has(MonAb.OnHitEffect) && def.Element == "poison", "hag: biome/invisibility/curse/poison missing");
+    }
+
+    /// <summary>
+    /// The profile checks of the adult white dragon alone. The XP table is checked at CR 13, which
+    /// must give 10000. The component checks run only while FefLegendary.On is set.
+    /// </summary>
+    private static void CheckDragon(Character c)
+    {
+        var drag = FefCreatures.Of(c);
+        E(drag.Type == CreatureType.Dragon && drag.Alignment == "CE", "dragon: " + drag.Type + " " + drag.Alignment);
+        E(drag.Immune.Contains(Dmg5.Cold), "dragon isn't immune to cold");
+        E(drag.Legendary && FefLegendary.IsLegendary(c), "dragon isn't legendary");
+        E(new[] { Abil.DEX, Abil.CON, Abil.WIS, Abil.CHA }.All(a => drag.SaveProfs.Contains(a)), "dragon saves " + string.Join("/", drag.SaveProfs));
+        E(FefDm.CrXp("13") == 10000, "dragon XP " + FefDm.CrXp("13"));
+        var def = FefBestiary.ById("AdultWhiteDragon");
+        E(def.Biome == Heightmap.Biome.Mountain && def.Element == "frost", "dragon: not a mountain frost creature");
+        if (!FefLegendary.On) return;
+        var lb = c.GetComponent<FefLegendaryBoss>();
+        E(lb != null, "the dragon has no legendary actions");
+        E(lb.LegendaryNames().Any(o => o.Item1 == "Wing Attack") && lb.LairNames().Contains("Freezing Gale"), "the dragon doesn't use Moder's legendary/lair actions");
+    }
+
+    /// <summary>
+    /// The profile checks of the lich alone. Its Legendary flag is checked even while
+    /// FefLegendary.On is not set; its component is not.
+    /// </summary>
+    private static void CheckLich(Character c)
+    {
+        if (FefLegendary.On) E(c.GetComponent<FefLegendaryBoss>() != null, "the lich has no legendary actions");
+        E(FefCreatures.Of(c).Legendary, "the lich isn't legendary");
+    }
 }
